Time-card entries can only be read back one at a time as a typed model through GetModel. The list reads, both the full list and the list filtered by type and user, return raw DataSets. Every caller that wants entries therefore has to walk rows and repeat the same column parsing: empty dates skipped, Type parsed as an int. I want typed list reads alongside the existing DataSet ones. Each row should come back as a time-card model converted exactly as GetModel converts it today. The existing methods, and the results they give, must stay as they are.

Today this data access class has one place that turns a database row into a `Melrorel.Pos.Data.Model.timecard`, and that place is inside `GetModel`. It runs `UP_timecard_GetModel` and sets `model.Id` from the argument. When the first table has a row, it copies the columns across. `stime` and `Type` are parsed only when their text is not empty, and `name`, `topic` and `des` are taken through `ToString()`. When there is no row, the model it built is thrown away and null is returned.

The two `GetList` overloads run `UP_timecard_GetList`, one with no parameters and one with `@UserId` and `@Type`. Both hand the DataSet straight back. So anyone who wants a list of time cards as models has to repeat the parsing rules from `GetModel`. That includes the quiet ones: a DBNull date becomes an empty string and leaves the model's default, and text that does not parse throws `FormatException`. Copies like that drift apart, and this class is the natural owner of the rule.

The fix I want is to lift the row mapping out of `GetModel` into a private helper. It sits right after `GetParameters`, which already does the opposite job of copying a model into parameters. Around it I put typed list methods that reuse the existing `GetList` calls. A second private helper walks a `DataTable` and maps every row through the first one. `GetModel` then calls the row helper too, so there is exactly one set of parsing rules.

I considered writing new stored procedure calls for the typed lists. There is no reason to: the two `GetList` methods already produce exactly the rows needed. Wrapping them keeps the procedure names, the parameter order, and the odd VarChar typing of `@Type` untouched. I also considered changing `GetList` to return a list. That would break every caller that reads the DataSet, and the task says those results must stay the same.

The one real difference between a single-row read and a list read is `Id`. `GetModel` never reads `Id` from the row; it trusts its argument. That may mean `UP_timecard_GetModel` does not return an `Id` column at all, and I cannot assume it does. In a list, though, the argument is gone, and each model needs its own key to be useful. So the row helper reads `Id` only when `row.Table.Columns.Contains("Id")` and the value is not empty. It parses it with `int.Parse` in the same style as `Type`. Whether `UP_timecard_GetList` actually returns `Id` probably holds, since a list procedure normally selects the key, but it still has to be checked against the procedure. If the column is missing, each model simply keeps the model's default `Id`.

`GetModel` keeps its outward behaviour. It now creates the model only when a row exists, by calling the helper on `ds.Tables[0].Rows[0]`. It then sets `model.Id = Id` afterwards, so the argument still wins over anything the row carried. The comment that says the model is discarded when no row exists no longer fits, because no model is built in that case, so I rewrite it. The comment about a DBNull `stime` moves into the helper together with the code it describes. The result for an existing key is the same object contents as before, and a missing key still gives null.

Take `GetModel(7)` where the row has `stime` as DBNull, `name` "Ann", `topic` and `des` empty, and `Type` 2. Today that yields a model with `Id` 7, default `stime`, `name` "Ann", empty `topic` and `des`, and `Type` 2. With the helper the values are identical. If the row also carries an `Id` column holding 7, it is parsed and then overwritten with the argument 7, with no visible effect.

Now take `GetList(1, "u1")` returning two rows with `Id` 3 and 4. Today the caller gets a DataSet with two rows and must convert them itself. The new `GetModelList(1, "u1")` returns a `List` of two models with `Id` 3 and 4. Each has its date, text fields and type filled by the same rules as `GetModel`. The parameterless `GetModelList()` does the same over the unfiltered `GetList()`.

Edge cases: an empty result gives an empty list with count 0, not null. That is the more convenient shape for callers that loop, and it differs on purpose from the single-row null. A bad date string in any row throws `FormatException` from the list method just as it does from `GetModel`. The first bad row ends the whole call; I do not want to silently drop rows. Both list methods read `Tables[0]`, exactly as `GetModel` already does with its DataSet.

I leave `GetUploadList` alone for now. `UP_timecard_Upload` may return a different column set, and mapping it through the same helper would throw on a missing column. The `DataTableToList` helper still lives at the end of the region, next to it, where an upload variant can use it later once the columns are confirmed. The new public methods exist on the class only. Callers that reach this class through the `Itimecard` interface probably cannot call them until that interface is extended, which belongs to another file.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the usings at the top. A test should pin several things down. `GetModel` still returns null for a missing key, and still returns the argument's `Id` even when the row holds a different value. `GetModelList` maps a DBNull `stime` to the model's default and an empty `Type` to the default. An empty result gives an empty list. Both overloads produce the same number of models as rows in the DataSet the matching `GetList` returns.

@@ -6,6 +6,7 @@
  * DataSets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melrorel.Pos.Data.IDAL;
@@ -80,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// 将数据行转换为对象实体
+		/// </summary>
+		private Melrorel.Pos.Data.Model.timecard DataRowToModel(DataRow row)
+		{
+			Melrorel.Pos.Data.Model.timecard model = new Melrorel.Pos.Data.Model.timecard();
+			// Id is read only when the result set carries it; GetModel sets it from its argument.
+			if (row.Table.Columns.Contains("Id") && row["Id"].ToString() != "")
+			{
+				model.Id = int.Parse(row["Id"].ToString());
+			}
+			// A DBNull stime becomes "" and is skipped, keeping the model's default; text that
+			// does not parse throws FormatException.
+			if (row["stime"].ToString() != "")
+			{
+				model.stime = DateTime.Parse(row["stime"].ToString());
+			}
+			model.name = row["name"].ToString();
+			model.topic = row["topic"].ToString();
+			model.des = row["des"].ToString();
+			if (row["Type"].ToString() != "")
+			{
+				model.Type = int.Parse(row["Type"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(Melrorel.Pos.Data.Model.timecard model)
@@ -111,27 +139,13 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)};
 			parameters[0].Value = Id;
-			Melrorel.Pos.Data.Model.timecard model = new Melrorel.Pos.Data.Model.timecard();
 			DataSet ds = DbHelperSQL.RunProcedure("UP_timecard_GetModel", parameters, "ds");
-			// Id comes from the argument; the model is discarded and null returned when no row
-			// exists.
-			model.Id = Id;
+			// A model is built only when a row exists; otherwise null is returned.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				DataRow row = ds.Tables[0].Rows[0];
-				// A DBNull stime becomes "" and is skipped, keeping the model's default; text that
-				// does not parse throws FormatException.
-				if (row["stime"].ToString() != "")
-				{
-					model.stime = DateTime.Parse(row["stime"].ToString());
-				}
-				model.name = row["name"].ToString();
-				model.topic = row["topic"].ToString();
-				model.des = row["des"].ToString();
-				if (row["Type"].ToString() != "")
-				{
-					model.Type = int.Parse(row["Type"].ToString());
-				}
+				Melrorel.Pos.Data.Model.timecard model = DataRowToModel(ds.Tables[0].Rows[0]);
+				// Id comes from the argument, overriding any Id the row carried.
+				model.Id = Id;
 				return model;
 			}
 			else
@@ -147,6 +161,14 @@
 		{
 			SqlParameter[] parameters = { };
 			return DbHelperSQL.RunProcedure("UP_timecard_GetList", parameters, "ds");
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.timecard> GetModelList()
+		{
+			return DataTableToList(GetList().Tables[0]);
 		}
 
 		/// <summary>
@@ -165,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// 按类型和用户获得对象实体列表
+		/// </summary>
+		public List<Melrorel.Pos.Data.Model.timecard> GetModelList(int type, string userId)
+		{
+			return DataTableToList(GetList(type, userId).Tables[0]);
+		}
+
+		/// <summary>
 		/// 获得上传数据列表
 		/// </summary>
 		public DataSet GetUploadList(string no)
@@ -177,6 +207,20 @@
 			return DbHelperSQL.RunProcedure("UP_timecard_Upload", parameters, "ds");
 		}
 
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private List<Melrorel.Pos.Data.Model.timecard> DataTableToList(DataTable dt)
+		{
+			// An empty table gives an empty list, never null.
+			List<Melrorel.Pos.Data.Model.timecard> modelList = new List<Melrorel.Pos.Data.Model.timecard>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
